The destination sync email lists every crawl log summary entry it receives. For a large sync with many distinct messages this makes the notification long and pushes the job status and error details out of view. Callers need a way to ask for a capped list. When entries are left out, the most severe ones (errors, then warnings) should be kept, still in their original order. The template should be able to say how many entries and how many messages were left out. Callers that set no cap must get exactly what they get today.

The constructor builds `LogSummaryItems` by passing the incoming list through `ProcessLogSummaryItems`. That method drops null entries and turns each remaining `CrawlLogSummaryItem` into a `ProcessedCrawlLogSummaryItem`, keeping the original order. Nothing limits the length of the result. Whatever the crawl log summary holds ends up in the email, one row per entry, with an inline icon for warnings and errors. The model is built for a notification that people read quickly. The entries that matter most, errors and warnings, can end up buried among many less important rows. So the gap is real: the model has no way to produce a short summary.

I want an optional cap that the caller chooses. The natural place for it is the constructor, as a trailing optional parameter `maxLogSummaryItems` that defaults to 0. A value of 0 or below means "no limit". Existing calls pass five arguments, so they still compile, and because the default means no limit they keep today's full list. I do not want to hard-code a maximum in the model. The right number depends on where the email goes, and a fixed limit would silently change current output.

The obvious alternative is to take the first N entries. That is simple, but it works against the reason for capping. If the log lists informational entries before an error, the error could be cut off while harmless rows stay. Sorting the whole list by severity would fix that but would reorder entries that callers may have ordered on purpose, and with no cap the order must not change at all. So I choose which entries survive by severity and then output the survivors in their original relative order. Errors are picked first, then warnings, then anything else, scanning front to back within each group. That gives a stable and predictable choice: among entries of equal severity, the earlier ones win.

The severity ranking lives in a small helper, `GetSeverityRank`. It returns 0 for `CrawlLogSummaryMessageType.Error`, 1 for `Warning` and 2 for every other value. I compare against the two members the file already uses instead of listing other enum members. That way the ranking does not depend on which other message types exist, and any new type automatically falls into the lowest group. This matches how `TransformLogSummaryItem` already treats the two types: only they get an icon, everything else is plain.

The limiting step, `LimitLogSummaryItems`, runs right after `ProcessLogSummaryItems`. It works on the processed items, which are already free of nulls, so the cap applies to entries that would actually be shown. It returns early when the cap is not positive or when the list already fits. In both cases the list object and its contents stay exactly as before, and both omitted counters stay 0. Otherwise it marks up to `maxItems` positions in a boolean array, one severity group at a time. Then it walks the list once: kept entries go into a new list, and each dropped entry adds one to `LogSummaryItemsOmittedCount` and its `SummaryItemCount` to `LogSummaryOmittedMessageCount`.

The second counter matters because one summary entry stands for many log messages. "2 more entries" can mean two messages or two thousand. The template can show both numbers, for example "and 2 more entries covering 14 messages". The constructor also sets `LogHasOmittedSummaryItems`, because the email templates already test boolean flags such as `LogHasSummaryItems` and `JobHasStatistics` rather than comparing numbers.

Here is a concrete case. Five processed entries arrive in this order: an entry of some other type with count 10, a warning with count 3, another other-type entry with count 4, an error with count 1 and an error with count 2. With no cap, all five stay in that order, the omitted counts are 0 and the flag is false, exactly as today. With a cap of 3, both errors are marked first, then the warning. The email shows the warning, then the first error, then the second error, which is their original relative order. The two other-type entries are dropped, so `LogSummaryItemsOmittedCount` is 2, `LogSummaryOmittedMessageCount` is 14 and `LogHasOmittedSummaryItems` is true.

A second case shows the tie rule. Four warnings with a cap of 2 keep the first two warnings and drop the last two. If the cap is 4 or more, the early return applies and nothing changes.

Several edge cases fall out of the structure. A null input list still becomes an empty list, and the early return keeps it empty with no omissions. A cap of 1 with at least one entry still leaves one entry, so `LogHasSummaryItems` stays true exactly when a non-null entry existed. The comment above the `ProcessLogSummaryItems` call therefore stays accurate. A negative cap is treated like 0 rather than throwing, which fits the forgiving style of the rest of the constructor. The omitted-message sum is an int, like `SummaryItemCount`. That is enough for summary counts, and using a wider type would make it inconsistent with the per-item field.

Outside the constructor, the new public fields sit next to the existing ones so they are easy to find: the two counters with the other list-related fields, and the flag with the other booleans. Existing names do not change. The header comment at the top of the file describes what the model flattens, so it gets a sentence about the optional cap and the omitted totals. Otherwise it would be incomplete. The XML summary on the new method states the selection rule and the order guarantee, because those are the parts someone would otherwise have to work out from the loops.

Tests should pin down several things:
- Omitting the parameter, or passing 0 or a negative number, gives the same list as before and zero omitted counts.
- When the list is longer than the cap, errors are kept before warnings and warnings before other types.
- The kept entries keep their input order, not severity order.
- Among equal-severity entries, the earlier ones are kept.
- The omitted entry count and the summed message count match the dropped entries.
- Null entries in the input do not count toward the cap or toward the omitted totals.

The five-entry example above makes a good single test, because it checks selection, order and both totals at once.

@@ -3,6 +3,8 @@
  * crawl statistics and log summary entries into fields and flags for the email template. The sync
  * type label is derived from the job title, statistics captions are filled only when statistics
  * exist, and each summary entry is converted to a display item with an optional inline icon.
+ * The summary list can optionally be capped; the number of entries and messages left out is
+ * then exposed so the template can mention them.
  */
 using DorbeRex.Search.DataAccess;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
         public string CrawlStatisticsDocumentsWithErrorsCaption;
         public string CrawlStatisticsDocumentsWithWarningsCaption;
         public string CrawlStatisticsDocumentsWithoutMessagesCaption;
+        public int LogSummaryItemsOmittedCount;
+        public int LogSummaryOmittedMessageCount;
 
         public bool JobHasStatistics;
         public bool LogHasSummaryItems;
+        public bool LogHasOmittedSummaryItems;
 
         public DestinationSyncEmail(ContentItem contentItem, JobHistoryItem jobHistoryItem, CrawlStatistics crawlStatistics,
-                                    List<CrawlLogSummaryItem> logSummaryItems, string logPageUrl)
+                                    List<CrawlLogSummaryItem> logSummaryItems, string logPageUrl,
+                                    int maxLogSummaryItems = 0)
         {
             ContentItemTitle = contentItem.Title;
             ContentItemId = contentItem.Id.ToString();
@@ -36,6 +42,8 @@
             // Always non-null after this call, so LogHasSummaryItems below is true only when at
             // least one non-null entry existed.
             LogSummaryItems = ProcessLogSummaryItems(logSummaryItems);
+            // A value of zero or below leaves the list untouched.
+            LimitLogSummaryItems(maxLogSummaryItems);
             if (jobHistoryItem.JobTitle != null)
             {
                 // Titles starting with "Target Full Update" are labelled full updates and any
@@ -58,6 +66,7 @@
                 CrawlStatisticsDocumentsWithoutMessagesCaption = crawlStatistics.DocumentsWithoutMessagesCaption;
             }
             LogHasSummaryItems = LogSummaryItems != null && LogSummaryItems.Count > 0;
+            LogHasOmittedSummaryItems = LogSummaryItemsOmittedCount > 0;
         }
 
         /// <summary>
@@ -79,6 +88,65 @@
                 }
             }
             return processedItems;
+        }
+
+        /// <summary>
+        /// Keeps at most maxItems entries when maxItems is positive. Errors are chosen before
+        /// warnings and warnings before any other message type, earlier entries first within each
+        /// group; the kept entries stay in their original order. The number of dropped entries and
+        /// the sum of their counts are recorded for the template.
+        /// </summary>
+        private void LimitLogSummaryItems(int maxItems)
+        {
+            if (maxItems <= 0 || LogSummaryItems.Count <= maxItems)
+            {
+                return;
+            }
+
+            var keep = new bool[LogSummaryItems.Count];
+            var kept = 0;
+            for (var rank = 0; rank <= 2 && kept < maxItems; rank++)
+            {
+                for (var i = 0; i < LogSummaryItems.Count && kept < maxItems; i++)
+                {
+                    if (GetSeverityRank(LogSummaryItems[i].SummaryItemMessageType) == rank)
+                    {
+                        keep[i] = true;
+                        kept++;
+                    }
+                }
+            }
+
+            var limitedItems = new List<ProcessedCrawlLogSummaryItem>();
+            for (var i = 0; i < LogSummaryItems.Count; i++)
+            {
+                if (keep[i])
+                {
+                    limitedItems.Add(LogSummaryItems[i]);
+                }
+                else
+                {
+                    LogSummaryItemsOmittedCount++;
+                    LogSummaryOmittedMessageCount += LogSummaryItems[i].SummaryItemCount;
+                }
+            }
+            LogSummaryItems = limitedItems;
+        }
+
+        /// <summary>
+        /// Errors rank first, warnings second and every other message type last.
+        /// </summary>
+        private static int GetSeverityRank(CrawlLogSummaryMessageType messageType)
+        {
+            if (messageType == CrawlLogSummaryMessageType.Error)
+            {
+                return 0;
+            }
+            if (messageType == CrawlLogSummaryMessageType.Warning)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         /// <summary>
